Several layout and colouring steps of an item row fail in ways that are hard to diagnose or that quietly produce a broken layout. A missing or corrupt profile button image surfaces only as a bare file error, or as an out-of-memory error. A combo item of the wrong type fails with a generic cast error. A non-numeric row number fails with a plain parse error, and a missing status fails with a null-reference crash. An invalid searcher width ratio silently collapses or inverts the searcher. Each failure should say what went wrong and where, and recoverable cases should fall back to sane behaviour.

Several helpers here fail badly, and they all sit on the path that styles one row. `InitColorANumber` runs for every row, and `InitTypes` runs whenever the order detail has an item id. A failure anywhere in them aborts the row's set-up, so the message matters. I want each failure to either recover sensibly or say exactly which input was wrong.

`LNumberBackColor` has two weak spots. It calls `Status.StartsWith("M")` once the "G" and "R" checks fail, so a null status throws a NullReferenceException. That exception says nothing about the row. A row with no status yet is not an error. It should get the same parity colour as any other unrecognised status. I treat null as "every other value" by testing `Status != null` before `StartsWith`, so the fallback branch handles it. The fallback branch then calls `Int32.Parse` on the number label's text, and on anything unexpected it throws a generic FormatException, or an OverflowException. I switch to `Int32.TryParse`. On failure I throw a FormatException that quotes the offending text and says the row colour could not be restored. I keep the exception type rather than falling back to some colour, because the comment in `InitColorANumber` makes the integer text a hard requirement. Hiding a broken label would only mask the real bug. Take status "X" with label text "3": the row keeps getting `getColor(0, 0)`, exactly as today. With status null, today's code crashes, and afterwards the same row gets `getColor(0, 0)` for "3" or `getColor(9, 0)` for "4".

The profile button image is loaded with `Image.FromFile("SystemFiles/V-Imgs/change.png")` in two places, the aluminium branch and the gathering branch. If the file is missing, the caller gets a FileNotFoundException whose text holds only the relative path. Where that path resolves depends on the current directory, so the message is of little help. Worse, an unreadable or non-image file makes `Image.FromFile` throw OutOfMemoryException, which points a reader in the wrong direction entirely. I move the load into one private static helper and keep the path in a single constant, so the two call sites cannot drift apart.

The helper resolves the full path with `System.IO.Path.GetFullPath`. That uses the same current directory `Image.FromFile` would use, so lookup behaviour does not change. If the file is absent, it throws a FileNotFoundException naming the full path. If the load fails, it catches the OutOfMemoryException and rethrows it as an InvalidDataException with the same path, keeping the original as the inner exception. I considered swallowing the failure and leaving the button without an image. But a picture box with no image stays clickable and invisible, which is worse than a clear error. Failing loudly also matches how the code behaves today, just with a useful message. I qualify the System.IO types in full, as the file already does with `System.Drawing.Font`, so no new using line can clash with names from the GARDETIA namespaces.

`FitComboBoxDropDownListSize` iterates with `foreach (NotesTypes item in cb.Items)`. That is an implicit cast, and any other kind of item raises an InvalidCastException with no hint of which combo held it. I iterate over `object` instead, check `entry is NotesTypes`, and then cast. Using `is` followed by a cast works whether `NotesTypes` is a class or a struct, which I would otherwise still have to check. When the check fails, I throw an InvalidOperationException naming the combo's `Name` and the item's full type name, or "null". The measuring and the "+5, never shrink" rule stay the same. With DropDownWidth 100 and items measuring 80 and 120, the result is still 125. The doc comment's sentence about casting becomes a statement of this requirement and the exception.

`SearcherWidth` only corrects ratios above 0.5. A stored ratio of 0 gives a `newWidth` of 0, and the searcher vanishes. A negative ratio such as -0.2 on a 1000-pixel panel gives -200. The searcher's `Left` then becomes `L_Number.Left + 200 - 5`, pushing it right over the number. `L_ItemName` gets a width of -100, and the barcode, unit and profile positions chain off that nonsense. NaN passes the `> 0.5` test, since every comparison with NaN is false, and casting NaN to int gives an undefined value. I rewrite the condition as "not (above 0 and at most 0.5)". That form catches zero, negatives and NaN in one test and resets them to 0.35, persisting the reset as before. The comment above it must change to describe the wider range. A ratio of 0.35 or 0.5 is untouched. A ratio of 0.6 still becomes 0.35, as today.

I deliberately leave alone the silent return when `AddItemsTypes24RunTime` yields null. The comment documents that on purpose, and the caller probably relies on the row staying as it was. I also leave the blank-itemid branch alone, which is well defined.

The callers remain compatible. `InitColorANumber`, `InitTypes` and the public helpers keep their signatures. Rows with valid data produce identical colours, bounds and images. Only genuinely bad inputs change outcome, and a null status or an out-of-range ratio now recovers instead of crashing or mangling the layout.

Tests should pin these cases down. For `LNumberBackColor`, a null status with label text "4" should give `getColor(9, 0)`, and label text "abc" should raise a FormatException whose message contains "abc". The profile helper should raise a FileNotFoundException carrying the full path when the image is absent. A combo holding a plain string should make the drop-down sizing throw an InvalidOperationException naming the combo. For the searcher ratio, 0, -0.2 and NaN should each be reset to 0.35, while 0.5 stays 0.5.

@@ -54,9 +54,10 @@
             LNumberBackColor(itemControl.OrderDet.Status);
         }
         /// <summary>
-        /// Status "G", "R" and any value starting with "M" get fixed colours. Every other value
-        /// restores the parity colour that InitColorANumber would give, recomputed from the number
-        /// label's text.
+        /// Status "G", "R" and any value starting with "M" get fixed colours. Every other value,
+        /// including a null status, restores the parity colour that InitColorANumber would give,
+        /// recomputed from the number label's text. A number label whose text is not a plain
+        /// integer raises a FormatException that quotes that text.
         /// </summary>
         public void LNumberBackColor(string Status)
         {
@@ -68,13 +69,18 @@
             {
                 itemControl.L_Number.BackColor = Color.Red;
             }
-            else if (Status.StartsWith("M"))
+            else if (Status != null && Status.StartsWith("M"))
             {
                 itemControl.L_Number.BackColor = Color.Magenta;
             }
             else
             {
-                itemControl.L_Number.BackColor = Int32.Parse(itemControl.L_Number.Text) % 2 != 0 ? ControlsStyle.getColor(0, 0) : ControlsStyle.getColor(9, 0);
+                int number;
+                if (!Int32.TryParse(itemControl.L_Number.Text, out number))
+                {
+                    throw new FormatException("Cannot restore the row colour: the number label text '" + itemControl.L_Number.Text + "' is not a plain integer.");
+                }
+                itemControl.L_Number.BackColor = number % 2 != 0 ? ControlsStyle.getColor(0, 0) : ControlsStyle.getColor(9, 0);
             }
         }
 
@@ -168,7 +174,7 @@
                 itemControl.L_Price.Text = "سعر الكغم";
 
                 itemControl.P_OpenProfile.Visible = true;
-                itemControl.P_OpenProfile.Image = Image.FromFile("SystemFiles/V-Imgs/change.png");
+                itemControl.P_OpenProfile.Image = LoadProfileImage();
             }
             else
             {
@@ -180,7 +186,7 @@
                 if (IT24.SubItem == GARDETIA.Global.Enums.SubItem.Gathering)
                 {
                     itemControl.P_OpenProfile.Visible = true;
-                    itemControl.P_OpenProfile.Image = Image.FromFile("SystemFiles/V-Imgs/change.png");
+                    itemControl.P_OpenProfile.Image = LoadProfileImage();
                 }
                 else
                 {
@@ -361,19 +367,52 @@
         }
         /// <summary>
         /// Widens the drop-down to the widest item text plus 5 pixels and never shrinks it. With
-        /// DropDownWidth 100 and item widths 80 and 120, it becomes 125. Every item is cast to
-        /// NotesTypes while iterating.
+        /// DropDownWidth 100 and item widths 80 and 120, it becomes 125. Every item must be a
+        /// NotesTypes; any other item raises an InvalidOperationException naming the combo and the
+        /// item's type.
         /// </summary>
         public async Task FitComboBoxDropDownListSize(ComboBox cb)
         {
             int width = cb.DropDownWidth;
             System.Drawing.Font font = cb.Font;
-            foreach (NotesTypes item in cb.Items)
-            {
+            foreach (object entry in cb.Items)
+            {
+                if (!(entry is NotesTypes))
+                {
+                    throw new InvalidOperationException("Cannot size the drop-down of '" + cb.Name + "': it holds an item of type " + (entry == null ? "null" : entry.GetType().FullName) + " where NotesTypes is expected.");
+                }
+                NotesTypes item = (NotesTypes)entry;
                 int newWidth = TextRenderer.MeasureText(item.Name, font).Width;
                 width = (newWidth > width) ? newWidth : width;
             }
             cb.DropDownWidth = width + 5;
+        }
+
+        /// <summary>
+        /// Relative path of the image shown on P_OpenProfile for aluminium and gathering rows.
+        /// </summary>
+        private const string ProfileImagePath = "SystemFiles/V-Imgs/change.png";
+
+        /// <summary>
+        /// Loads the profile button image. A missing file raises a FileNotFoundException and an
+        /// unreadable one an InvalidDataException; both name the full path that was tried.
+        /// </summary>
+        private static Image LoadProfileImage()
+        {
+            string fullPath = System.IO.Path.GetFullPath(ProfileImagePath);
+            if (!System.IO.File.Exists(fullPath))
+            {
+                throw new System.IO.FileNotFoundException("The profile button image was not found at '" + fullPath + "'.", fullPath);
+            }
+            try
+            {
+                return Image.FromFile(fullPath);
+            }
+            catch (OutOfMemoryException ex)
+            {
+                // Image.FromFile reports an unsupported or corrupt image as OutOfMemoryException.
+                throw new System.IO.InvalidDataException("The profile button image at '" + fullPath + "' is not a valid image file.", ex);
+            }
         }
 
         /// <summary>
@@ -388,9 +427,9 @@
         {
             // Skips layout while PP has no size, since the computed width would be zero.
             if (itemControl.PP.Width == 0 || itemControl.PP.Height == 0) return;
-            // Any stored ratio above 0.5 is replaced with 0.35, and the replacement persists in
-            // StaticVars.
-            if (StaticVars.ItemSearcherWidth > 0.5) StaticVars.ItemSearcherWidth = 0.35;
+            // Any stored ratio that is not above 0 and at most 0.5 (zero, negative, NaN or above
+            // 0.5) is replaced with 0.35, and the replacement persists in StaticVars.
+            if (!(StaticVars.ItemSearcherWidth > 0 && StaticVars.ItemSearcherWidth <= 0.5)) StaticVars.ItemSearcherWidth = 0.35;
 
             // For a PP width of 1000 and a ratio of 0.35, newWidth is 350.
             int newWidth = (int)(itemControl.PP.Width * StaticVars.ItemSearcherWidth);
